Both GetAllInstances methods of TrickleDownRegistry list the registry's own values in whatever order the underlying hash dictionary happens to produce. Code that registers several services of one type and then walks over them cannot rely on the sequence, and it may differ from one run to the next.

Local values should be listed in the order in which they were registered, still followed by whatever the parent returns. Registering again under the same type and key should keep replacing the value, and the new value should take the old one's place in the sequence. Single lookups and concurrent registration must work as they do now.

The registry keeps its local values in an ImmutableDictionary from TrickleDownRegistryKey to object. Registration goes through ImmutableInterlocked.AddOrUpdate, a lookup is a plain TryGetValue, and both GetAllInstances overloads enumerate the dictionary and append the parent's result. That is fine for finding one value by type and key, but enumeration exposes an order nobody chose.

ImmutableDictionary makes no promise about enumeration order; in practice it follows the hash codes of the keys. The hash of TrickleDownRegistryKey is probably built from the type and the key string, and string hashes are randomized per process on modern .NET. So the same sequence of registrations can be listed one way today and another way in the next process. Anyone who treats the result as a sequence, to run handlers one after another or to take the first match, gets behaviour that can change without a code change.

Take three registrations under typeof(string): "a" with key "first", "b" with key "second" and "c" with key "third". Under the present lines GetAllInstances(typeof(string)) yields those three values in any arrangement, say "c", "a", "b", and then the parent's values. What I want is "a", "b", "c", always, and then the parent's values. The overload without a type should list the same three pairs in the same order, mixed with registrations of other types according to when each was made.

The re-registration case needs a decision. If "x" is registered under "second" afterwards, the present code replaces "b", and a lookup for "second" returns "x". I keep that, and I let "x" take the position "b" had, so the listing is "a", "x", "c". Moving it to the end is the other candidate, but the existing comment describes the second registration as replacing the earlier value, and a replacement that stays put is the closer reading. It also means that overriding a default does not reshuffle its neighbours.

One way to get there is to stamp each value with a number from Interlocked.Increment and sort on every enumeration. It is small, but the number is taken before the swap, so two threads can publish in the opposite order of their numbers. A reader could then see one value listed, and on a later call find a different value inserted ahead of it. It also pays for a sort on each enumeration just to recover something known at registration time.

Another way is a second field, an ImmutableList next to the dictionary. Two fields cannot be swapped together atomically, though, so a reader could catch a key in one and not in the other, and two writers could interleave between them. A lock around both would cure that, but this class is plainly built on immutable snapshots with lock-free reads, and I do not want to give that up for the sake of ordering.

So I put both structures into one immutable object, a private nested RegistrationSnapshot. It holds a list of entries in registration order and a dictionary from key to index in that list. The registry has a single reference to the current snapshot, and a registration computes a new snapshot and swaps the reference. Readers take the reference once and work on a consistent pair. Nothing in the snapshot can take an entry out, so an index stays correct in every later snapshot.

The swap uses ImmutableInterlocked.Update, which comes from the same helper class as the present AddOrUpdate and accepts any reference type. It reads the current snapshot, runs the transformation and publishes the result only if nobody else got in between; otherwise it runs the transformation again on the newer snapshot. With has no side effects, so a repeat is harmless. Two concurrent registrations for different keys both survive, and their order is the order in which they became visible. Later snapshots only append to earlier ones or replace a value in place.

With itself has two branches. When the key is already known it calls SetItem on the list at the stored index and reuses the positions dictionary untouched. When the key is new, it stores entries.Count as the position and adds the entry at the end. The first registration in an empty registry therefore gets index 0, and the next new key gets index 1. The snapshot's TryGetValue finds the index and reads the entry's value, or sets the out value to null and returns false, after which the registry goes on to the parent as before.

The cost moves only slightly. A lookup now does a dictionary search plus an indexed read of an ImmutableList, which is a logarithmic tree walk, where it used to do one dictionary search. Registration touches both structures for a new key. Filtering by type still scans all local entries, as it does today. For a registry of services these are probably small collections, and I consider the predictable order worth that much.

The laziness stays as it is too. GetAllInstances(Type) builds its query over the entries of the snapshot current at call time, so a value registered after the call but before the enumeration is not included, just as now. The parent's enumeration is still requested at call time and appended unchanged. Its own order is its own business: if the parent is another TrickleDownRegistry, its local part follows registration order as well, while any other ITrickleDownLookup gives whatever it gives. I say this in the remarks on the class so that nobody reads more into the promise.

For callers the surface is unchanged. ActiveObjectBase creates its registry with TrickleDownLookup.Empty as the parent and later calls Reparent, and both keep working with the same signatures. Reparent swaps only the parent field, so the local snapshot and its order survive it. The shared Empty snapshot is safe to hand to every new registry because it is never modified; each registration produces a fresh object.

A test should register a good number of keys, more than three so that a lucky hash order is unlikely to pass, and compare both overloads against the registration sequence. A second test should re-register a key from the middle and check that the new value sits in the old position, that the count is unchanged and that TryGetInstance returns the new value. A third should register distinct keys from several threads and check that none is missing and that each can be looked up. It is also worth checking that a parent's values still come after all local ones.

@@ -9,9 +9,14 @@
 namespace Velroren.Production.Common.ActiveServices.TrickleDown
 {
     /// <summary>An implementation of <see cref="ITrickleDownRegistry" />.</summary>
+    /// <remarks>
+    /// Local values are enumerated in the order in which they were registered, followed by the
+    /// values of the parent in whatever order the parent returns them. Registering again under the
+    /// same type and key replaces the value, but keeps its place in that order.
+    /// </remarks>
     public class TrickleDownRegistry : ITrickleDownRegistry
     {
-        private ImmutableDictionary<TrickleDownRegistryKey, object> dictionary;
+        private RegistrationSnapshot registrations;
         private ITrickleDownLookup parent;
 
         /// <summary>Initializes this instance.</summary>
@@ -20,7 +25,7 @@
         {
             Preconditions.ArgumentNotNull(parent, nameof(parent));
 
-            dictionary = ImmutableDictionary.Create<TrickleDownRegistryKey, object>();
+            registrations = RegistrationSnapshot.Empty;
             this.parent = parent;
         }
 
@@ -31,10 +36,10 @@
         public IEnumerable<object> GetAllInstances(Type type)
         {
             Preconditions.ArgumentNotNull(type, nameof(type));
-            // Local values are listed first, then the parent's, so a type registered on both
-            // levels appears more than once. The result is lazy and reads the dictionary snapshot
-            // that was current at call time.
-            return dictionary.Where(kvp => kvp.Key.Type == type).Select(kvp => kvp.Value).Concat(parent.GetAllInstances(type));
+            // Local values are listed first, in registration order, then the parent's, so a type
+            // registered on both levels appears more than once. The result is lazy and reads the
+            // snapshot of registrations that was current at call time.
+            return registrations.Entries.Where(kvp => kvp.Key.Type == type).Select(kvp => kvp.Value).Concat(parent.GetAllInstances(type));
         }
 
         /// <summary>Returns all registrations.</summary>
@@ -42,9 +47,10 @@
         [Pure]
         public IEnumerable<KeyValuePair<string?, object>> GetAllInstances()
         {
-            // Keys can repeat across levels, because parent entries are not filtered out when a
-            // local one shadows them.
-            return dictionary.Select(kvp => new KeyValuePair<string?, object>(kvp.Key.Key, kvp.Value)).Concat(parent.GetAllInstances());
+            // Local registrations come first, in registration order, then the parent's. Keys can
+            // repeat across levels, because parent entries are not filtered out when a local one
+            // shadows them.
+            return registrations.Entries.Select(kvp => new KeyValuePair<string?, object>(kvp.Key.Key, kvp.Value)).Concat(parent.GetAllInstances());
         }
 
         /// <summary>Registers a value of a given type with a given key, or as default (key-less) instance.</summary>
@@ -61,10 +67,10 @@
             Preconditions.ArgumentPredicate(type.IsInstanceOfType(value), nameof(value));
 
             var entry = new TrickleDownRegistryKey(type, key);
-            // The swap is atomic, so concurrent registrations don't lose each other. A second
-            // registration for the same type and key replaces the earlier value instead of
-            // throwing.
-            ImmutableInterlocked.AddOrUpdate(ref dictionary, entry, value, (k, v) => value);
+            // The swap is atomic, so concurrent registrations don't lose each other: on a conflict
+            // the new snapshot is computed again from the latest one. A second registration for the
+            // same type and key replaces the earlier value in its place instead of throwing.
+            ImmutableInterlocked.Update(ref registrations, current => current.With(entry, value));
         }
 
         /// <summary>Tries to locate a value assigned to a given type and key.</summary>
@@ -79,7 +85,7 @@
 
             // A local entry hides the parent's entry for the same type and key. Parents are
             // searched only on a local miss.
-            var result = dictionary.TryGetValue(new TrickleDownRegistryKey(type, key), out value);
+            var result = registrations.TryGetValue(new TrickleDownRegistryKey(type, key), out value);
 
             if (!result)
             {
@@ -98,6 +104,59 @@
             Preconditions.ArgumentNotNull(newParent, nameof(newParent));
 
             parent = newParent;
+        }
+
+        /// <summary>
+        /// An immutable set of local registrations, which remembers the order in which their keys
+        /// were first registered.
+        /// </summary>
+        private sealed class RegistrationSnapshot
+        {
+            public static readonly RegistrationSnapshot Empty = new RegistrationSnapshot(
+                ImmutableDictionary.Create<TrickleDownRegistryKey, int>(),
+                ImmutableList.Create<KeyValuePair<TrickleDownRegistryKey, object>>());
+
+            // Maps each key to the index of its entry. Entries are never taken out, so an index
+            // stays valid in all later snapshots.
+            private readonly ImmutableDictionary<TrickleDownRegistryKey, int> positions;
+            private readonly ImmutableList<KeyValuePair<TrickleDownRegistryKey, object>> entries;
+
+            private RegistrationSnapshot(
+                ImmutableDictionary<TrickleDownRegistryKey, int> positions,
+                ImmutableList<KeyValuePair<TrickleDownRegistryKey, object>> entries)
+            {
+                this.positions = positions;
+                this.entries = entries;
+            }
+
+            /// <summary>All entries, in registration order.</summary>
+            public IEnumerable<KeyValuePair<TrickleDownRegistryKey, object>> Entries => entries;
+
+            /// <summary>Returns a snapshot with the value replaced in place, or appended when the key is new.</summary>
+            public RegistrationSnapshot With(TrickleDownRegistryKey key, object value)
+            {
+                var entry = new KeyValuePair<TrickleDownRegistryKey, object>(key, value);
+
+                if (positions.TryGetValue(key, out var position))
+                {
+                    return new RegistrationSnapshot(positions, entries.SetItem(position, entry));
+                }
+
+                return new RegistrationSnapshot(positions.Add(key, entries.Count), entries.Add(entry));
+            }
+
+            /// <summary>Tries to locate the value registered under the given key.</summary>
+            public bool TryGetValue(TrickleDownRegistryKey key, out object? value)
+            {
+                if (positions.TryGetValue(key, out var position))
+                {
+                    value = entries[position].Value;
+                    return true;
+                }
+
+                value = null;
+                return false;
+            }
         }
     }
 
